On the red-coin tab of the cash-out screen, the requirements of the selected tier are unreliable. A video requirement without a login requirement stays invisible, a first tier with videos fails, and counts run negative or past their target. A short balance is not mentioned at all.

For every tier shown there, players should see login and video progress that never leaves its range, with finished requirements in a different colour, and the balance to exceed when theirs is too low. A selection beyond the last slot shows no requirements. Finished videos update the display. Withdrawal rules and requests stay unchanged.

The red-coin tab describes the selected tier with two labels, Con1Text for login days and Con2Text for videos, plus VideoBtn. RefreshCashList hides all three and then turns each back on when the matching entry of con2List or con3List is not zero. The two decisions are made independently, and that is where the first fault comes from.

Con2Text is injected from "Bg/BottomCon/Con1/Con2", so it is a child of the object that carries Con1Text. A tier with a zero in con2List and a video count in con3List leaves Con1 inactive and activates Con2 inside it. An active child of an inactive parent is not drawn, so the player gets a video button and no word about how many videos are wanted. The text also begins with a comma, which only makes sense after the login sentence.

The second fault is the index arithmetic. The video line always reads con3List at curSelectIndex - 2. For the first slot that is -1, so a first tier with a video requirement throws while the panel is drawn. Whether the current configuration has such a tier still has to be checked, but the display should not depend on the first entry being zero.

The third is the numbers. Take entries 5 and 12 for the previous and the selected tier. With videoCount 8 the line says 3/7, which is right. With videoCount 3 it says -2/7, and with 15 it says 10/7. The login line has the same overrun: nine login days against a requirement of seven print as 9/7.

Clamping the low end to zero looks like the obvious cure, but it misleads. With three videos watched, 0/7 suggests that seven more are enough, while the total of 12 needs nine. So I count from the previous tier's requirement only once the player has reached it, and from zero before that. The three example counts then give 3/12 for 3, 3/7 for 8 and 7/7 for 15. A count of exactly 5 gives 0/7, which is correct because seven are still missing.

The same rule settles two more cases. The first slot has no previous tier, so its base is zero and nothing is read at -1. If the previous entry is equal to or above the selected one, subtracting it would leave a target of zero or less, so the base is zero there too and the full requirement is printed.

For visibility I prefer adapting the text to the hierarchy over moving objects in the prefab, since the prefab is outside this class. When both requirements exist, Con1Text keeps the login sentence and Con2Text follows with its comma. When only videos are asked for, Con1Text carries the video sentence without the comma and Con2Text stays hidden. When neither exists, both are hidden, as they are now. VideoBtn still depends only on the tier having a video requirement.

Both lines use #DB4721 today, whether the requirement is met or not. I keep that colour for what is missing and add a green for what is done, so 7/7 reads as finished. The colour is decided from the full counts before they are capped for printing. A requirement therefore turns green exactly when the player's total reaches the entry in the list.

The balance is the remaining gap. Tab1BtnEvent and RefreshTab1Con print the coins and an approximate yuan value, and say nothing about the selected tier. With 12345 coins and a tier of 2 the label reads ≈1.23元; it will read ≈1.23元，余额需超过2元 with the second part in the missing colour. I word it as an amount to exceed because the cash check, as far as I know, refuses a balance equal to the tier; that comparison is worth confirming. The wording also avoids subtracting floats, which could print a long tail of digits. A tier of 0.3 against 3000 coins still shows the hint, and 3001 coins clear it.

This hint depends on the selected slot, so it has to be redrawn whenever the selection changes, and writing it in the two existing places would be too early or too rare. The mediator connects RefreshCashListSignal to RefreshCashList, and a tap on a slot probably arrives that way. I therefore draw the coins, the yuan value and the requirement lines together from the red-coin branch of RefreshCashList. The consequence is that RefreshTab1Con no longer writes the two balance labels itself when another tab is open. Nothing is lost by that, because Tab1BtnEvent ends with RefreshCashList and so draws them afresh on the way back.

Tab1BtnEvent and RefreshTab1Con also hold the same loop over paymentList to pick the next tier. I move it into one method with its conditions intact, so {1, 2, 3} still selects slot 3. The count has no upper limit: six counted entries give 7, while this tab shows only six slots. Today that index goes straight into con2List and either shows requirements for a slot nobody sees or runs past the end, depending on how long the list is. Forcing the selection back to the last slot would pick a paid tier and could affect which charge is requested, so I leave the selection alone and draw no requirements for it.

VideoBtnEvent repeats the video arithmetic in its callback and writes only Con2Text. That copy has the same index problem, and it would also write the wrong label for a tier that asks only for videos. It should call the common drawing method instead. The callback may also arrive after the player has switched tabs or closed the screen, when curSelectIndex probably no longer refers to this tab, so it draws only while tabType is 1. Returning to the tab draws everything again.

I considered letting the cash button and the display share one set of predicates. That would prevent drift, but it would mean rearranging the code that decides on withdrawals, and this work is about what the player reads. I leave those checks alone and record in the header comment that the display has to follow them. The two labels may now hold longer text than before, so the width of AboutMoney in particular should be looked at in the running screen.

Tests should pin the video numbers for counts of 3, 5, 8 and 15 against entries 5 and 12, plus a first slot with a video requirement. They should cover the four combinations of login and video entries, checking which label is active and whether the comma appears. A balance just below, equal to and just above the tier decides the hint. Finally, a selection of 7 should leave the lines and the button hidden, and a video callback arriving on the other tab should change nothing.

@@ -5,7 +5,9 @@
  * switch the visible objects and call RefreshCashList. There, CashElement.Refresh writes
  * Model.curChargeID for the selected slot. CashBtnEvent checks that tier's conditions and sends
  * SendWeChatCash with curChargeID. OnHide resets tabType and curTiXianTabType for the next
- * opening.
+ * opening. RefreshTab1Requirements draws what the selected tab-1 tier asks for: the balance, the
+ * login days and the videos. It only informs the player. CashBtnEvent keeps its own checks, so a
+ * rule that changes there has to change in the display as well.
  */
 using com.bribevex.ChannelSDK;
 using com.bribevex.Common;
@@ -27,6 +29,17 @@
         /// opening is never skipped by its same-tab guard.
         /// </summary>
         private int tabType;
+
+        /// <summary>
+        /// Text colour of a tab-1 requirement that the player already fulfils.
+        /// </summary>
+        private const string MetColor = "#3E9B35";
+
+        /// <summary>
+        /// Text colour of a tab-1 requirement that is still open.
+        /// </summary>
+        private const string UnmetColor = "#DB4721";
+
         [AutoUIInject("Bg/CloseBtn")] public EventTriggerListener CloseBtn;
 
         [AutoUIInject("Bg/CashBtn")] public EventTriggerListener CashBtn;
@@ -76,6 +89,10 @@
         [AutoUIInject("Bg/TopCon/Tab2Btn/Select")]
         public GameObject Select2;
 
+        /// <summary>
+        /// First requirement of the selected tier. Con2Text is a child of this object and is only
+        /// drawn while this one is active, so a single requirement always goes here.
+        /// </summary>
         [AutoUIInject("Bg/BottomCon/Con1")] public LinkImageText Con1Text;
 
         [AutoUIInject("Bg/BottomCon/Con1/Con2")]
@@ -197,30 +214,13 @@
             }
 
             tabType = 1;
-            int num = 0;
-            // Counts paid tiers, meaning paymentList entries other than 1 and below 19. The next
-            // tier is that count plus one. For example, paymentList {1, 2, 3} gives num 2, so
-            // curSelectIndex is 3 and the selected charge id is 4.
-            for (int i = 0; i < this.Model.playerInfo.intListData.paymentList.Count; i++)
-            {
-                if (this.Model.playerInfo.intListData.paymentList[i] != 1 &&
-                    this.Model.playerInfo.intListData.paymentList[i] < 19)
-                {
-                    num += 1;
-                }
-            }
-
-            this.Model.curSelectIndex = num + 1;
+            this.Model.curSelectIndex = GetNextCashIndex();
             GameObjectHelper.SetActiveSilent(Select1, true);
             GameObjectHelper.SetActiveSilent(Select2, false);
             GameObjectHelper.SetActiveSilent(Tab1Text1, false);
             GameObjectHelper.SetActiveSilent(Tab1Text2, true);
             GameObjectHelper.SetActiveSilent(Tab2Text1, true);
             GameObjectHelper.SetActiveSilent(Tab2Text2, false);
-            RedCoinNum.text = this.Model.playerInfo.longData.redPackCoin.ToString();
-            // redPackCoin divided by 10000 gives the approximate yuan value with two decimals, so
-            // 12345 shows as ≈1.23元.
-            AboutMoney.text = string.Format("≈{0}元", (this.Model.playerInfo.longData.redPackCoin / 10000f).ToString("f2"));
             GameObjectHelper.SetActiveSilent(RedCoinObj, true);
             GameObjectHelper.SetActiveSilent(LingHuaObj, false);
             GameObjectHelper.SetActiveSilent(BottomCon, true);
@@ -255,10 +255,12 @@
         }
 
         /// <summary>
-        /// Redraws the tab-1 values without changing tabType or any visible objects. curSelectIndex
-        /// is recomputed with the same paymentList count as Tab1BtnEvent.
-        /// </summary>
-        public void RefreshTab1Con()
+        /// Index of the tier that follows the paid ones. Paid tiers are the paymentList entries
+        /// other than 1 and below 19. For example, paymentList {1, 2, 3} holds two of them, so the
+        /// result is 3 and the selected charge id is 4. Once every slot is paid the result lies
+        /// past the last slot of tab 1, and IsTab1Slot is false for it.
+        /// </summary>
+        private int GetNextCashIndex()
         {
             int num = 0;
             for (int i = 0; i < this.Model.playerInfo.intListData.paymentList.Count; i++)
@@ -270,9 +272,16 @@
                 }
             }
 
-            this.Model.curSelectIndex = num + 1;
-            RedCoinNum.text = this.Model.playerInfo.longData.redPackCoin.ToString();
-            AboutMoney.text = string.Format("≈{0}元", (this.Model.playerInfo.longData.redPackCoin / 10000f).ToString("f2"));
+            return num + 1;
+        }
+
+        /// <summary>
+        /// Selects the next unpaid tier again and redraws the open tab without changing tabType.
+        /// The balance and the requirements are drawn by RefreshCashList when tab 1 is open.
+        /// </summary>
+        public void RefreshTab1Con()
+        {
+            this.Model.curSelectIndex = GetNextCashIndex();
             RefreshCashList();
         }
 
@@ -299,30 +308,7 @@
                     }
                 }
 
-                GameObjectHelper.SetActiveSilent(Con1Text.gameObject, false);
-                GameObjectHelper.SetActiveSilent(Con2Text.gameObject, false);
-                GameObjectHelper.SetActiveSilent(VideoBtn.gameObject, false);
-                // con2List and con3List are read at curSelectIndex - 1. A zero entry means that
-                // tier has no login or video condition, so its line stays hidden.
-                if (this.Model.con2List[this.Model.curSelectIndex - 1] != 0)
-                {
-                    GameObjectHelper.SetActiveSilent(Con1Text.gameObject, true);
-                    Con1Text.text = string.Format("累计登录<color=#DB4721>{0}/{1}</color>天",
-                        this.Model.playerInfo.intData.loginDays, this.Model.con2List[this.Model.curSelectIndex - 1]);
-                }
-
-                if (this.Model.con3List[this.Model.curSelectIndex - 1] != 0)
-                {
-                    GameObjectHelper.SetActiveSilent(Con2Text.gameObject, true);
-                    // The video line counts from the previous tier's requirement. With con3List
-                    // values 5 and 12 at curSelectIndex-2 and curSelectIndex-1 and videoCount 8,
-                    // it reads 3/7.
-                    Con2Text.text = string.Format("，观看视频<color=#DB4721>{0}/{1}</color>次",
-                        this.Model.playerInfo.intData.videoCount - this.Model.con3List[this.Model.curSelectIndex - 2],
-                        this.Model.con3List[this.Model.curSelectIndex - 1] -
-                        this.Model.con3List[this.Model.curSelectIndex - 2]);
-                    GameObjectHelper.SetActiveSilent(VideoBtn.gameObject, true);
-                }
+                RefreshTab1Requirements();
             }
             else
             {
@@ -332,6 +318,106 @@
                     CashList[i].Refresh(i + 1, tabType);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the 1-based index names a slot that tab 1 shows. The last entry of CashList is
+        /// used by tab 2 alone, so with seven entries these are the indices 1 to 6.
+        /// </summary>
+        private bool IsTab1Slot(int index)
+        {
+            return index >= 1 && index < CashList.Length;
+        }
+
+        /// <summary>
+        /// Draws the balance and the requirements of the selected tab-1 tier. A zero entry in
+        /// con2List or con3List means that the tier has no login or video requirement. A selection
+        /// without a slot on this tab has no requirements at all.
+        /// </summary>
+        private void RefreshTab1Requirements()
+        {
+            int index = this.Model.curSelectIndex;
+            bool hasSlot = IsTab1Slot(index);
+            bool hasLogin = hasSlot && this.Model.con2List[index - 1] != 0;
+            bool hasVideo = hasSlot && this.Model.con3List[index - 1] != 0;
+
+            RefreshBalance(index);
+            GameObjectHelper.SetActiveSilent(Con1Text.gameObject, hasLogin || hasVideo);
+            GameObjectHelper.SetActiveSilent(Con2Text.gameObject, hasLogin && hasVideo);
+            GameObjectHelper.SetActiveSilent(VideoBtn.gameObject, hasVideo);
+
+            if (hasLogin)
+            {
+                Con1Text.text = GetLoginText(index);
+                if (hasVideo)
+                {
+                    Con2Text.text = "，" + GetVideoText(index);
+                }
+            }
+            else if (hasVideo)
+            {
+                // Con2Text cannot be seen without Con1Text, so the video line takes its place.
+                Con1Text.text = GetVideoText(index);
+            }
+        }
+
+        /// <summary>
+        /// redPackCoin divided by 10000 gives the approximate yuan value with two decimals, so
+        /// 12345 shows as ≈1.23元. The tier amount follows while the balance does not exceed it; a
+        /// balance equal to the amount is still too low.
+        /// </summary>
+        private void RefreshBalance(int index)
+        {
+            float money = this.Model.playerInfo.longData.redPackCoin / 10000f;
+            string about = string.Format("≈{0}元", money.ToString("f2"));
+            if (IsTab1Slot(index) && this.Model.tiXianMoney1[index - 1] >= money)
+            {
+                about += string.Format("，<color={0}>余额需超过{1}元</color>", UnmetColor,
+                    this.Model.tiXianMoney1[index - 1]);
+            }
+
+            RedCoinNum.text = this.Model.playerInfo.longData.redPackCoin.ToString();
+            AboutMoney.text = about;
+        }
+
+        private string GetLoginText(int index)
+        {
+            return string.Format("累计登录{0}天",
+                GetProgressText(this.Model.playerInfo.intData.loginDays, this.Model.con2List[index - 1]));
+        }
+
+        /// <summary>
+        /// Counts from the previous tier's requirement once the player has reached it, and from
+        /// zero before that. With con3List values 5 and 12 for the previous and the selected tier,
+        /// a videoCount of 8 reads 3/7 and a videoCount of 3 reads 3/12.
+        /// </summary>
+        private string GetVideoText(int index)
+        {
+            int count = this.Model.playerInfo.intData.videoCount;
+            int need = this.Model.con3List[index - 1];
+            int start = 0;
+            // The first tier has no previous one. A previous requirement that is not below this
+            // one would leave nothing to count, so the full number is shown then.
+            if (index > 1)
+            {
+                int previous = this.Model.con3List[index - 2];
+                if (previous < need && previous <= count)
+                {
+                    start = previous;
+                }
+            }
+
+            return string.Format("观看视频{0}次", GetProgressText(count - start, need - start));
+        }
+
+        /// <summary>
+        /// Formats done/need in the colour of its state. The printed count stops at need, so 10 of
+        /// 7 reads 7/7.
+        /// </summary>
+        private string GetProgressText(int done, int need)
+        {
+            return string.Format("<color={0}>{1}/{2}</color>", done >= need ? MetColor : UnmetColor,
+                Mathf.Min(done, need), need);
         }
 
         public void RefreshBtnEvent()
@@ -448,15 +534,15 @@
 
         public void VideoBtnEvent()
         {
-            // The first callback redraws only the video line, using the same arithmetic as
-            // RefreshCashList, counted from the previous tier's requirement.
+            // The first callback redraws the balance and the requirements of the tier selected by
+            // then. It may arrive after the player has left tab 1; the next Tab1BtnEvent draws
+            // everything anew in that case, so nothing is done here.
             Singleton<TowerModel>.Instance.ShowVideNormal( ()=>
                 {
-                    Con2Text.text = string.Format("，观看视频<color=#DB4721>{0}/{1}</color>次",
-                        this.Model.playerInfo.intData.videoCount -
-                        this.Model.con3List[this.Model.curSelectIndex - 2],
-                        this.Model.con3List[this.Model.curSelectIndex - 1] -
-                        this.Model.con3List[this.Model.curSelectIndex - 2]);
+                    if (tabType == 1)
+                    {
+                        RefreshTab1Requirements();
+                    }
                 }, 
                 (()=>{}),
                 "tixianlookvideo", VideoType.NORMAL);
